The demo's Main repeats the same four-step ritual for every kind of data: create an empty table, add rows, run the controller's check, then save. It does this for groups, users, modules and forms. Granting permissions to a group repeats another small ritual as well. The repetition makes the actual data hard to see, and it is easy to forget the check or the save when adding a new table. I want each table's setup to read as one statement that shows only what differs, with exactly the same calls, order and output as today.

Main fills four tables in turn: group, user, module and form. Each one takes four or five lines. It calls the class's getDataTable_NULL, adds one or two rows with Rows.Add, then calls the matching controller's doCHECK and doSAVE on that table. The only differences are the row values and which Cls/Controller pair is used. The permission block follows the same idea on a smaller scale. It gets a table from TaoDuLieuChoCapNhatDuLieu(5), sets some boolean columns on Rows[0] to true, and passes the table to doSAVE. Because everything is spelled out inline, the data drowns in plumbing. Nothing in the code forces doCHECK to come before doSAVE either.

The controllers are called as static members, so I cannot pass "the controller" itself as a parameter. I can pass the two operations as delegates instead. I will add a helper, NhapDuLieu, that takes the empty table, an Action<DataTable> for the check, an Action<DataTable> for the save, and the rows as params object[][]. It adds every row, then checks, then saves. A second helper, CapQuyen, takes the permission table, an Action<DataTable> save, and the column names as params string[]. It sets each named column of Rows[0] to true and then saves. I use lambdas such as t => Controller_PhanQuyen_NhomSuDung.doCHECK(t) rather than method groups, because I do not know the return types of doCHECK and doSAVE. A method group only converts to Action<DataTable> if the method returns void. An expression lambda whose body is an invocation is accepted either way, and any return value is discarded just as the current statement calls discard it.

I considered a generic helper keyed on the controller type with reflection. That would be heavier than the problem warrants and would hide which methods are called. Delegates keep every controller call visible at the call site and still remove the repeated sequence.

Behaviour must stay the same. Arguments are evaluated before the helper runs, so getDataTable_NULL and TaoDuLieuChoCapNhatDuLieu are still called in the same order as now. Rows.Add(object[]) is the very overload the params call used before. Passing new object[] { 1, 5, "Kế toán" } therefore produces the same boxed int values and string as Rows.Add(1, 5, "Kế toán"). For the form table, two arrays are passed, so frmPhieuThu is added before frmNhapKho, and only then does doCHECK run, as today. The permission columns are set in the order given, TruyCap then ThayDoiDuLieu. The comment about the accounting group's rights stays accurate, because the same rows and columns are granted.

Take the form table as an example. Today it gets rows (1, "frmPhieuThu", 1, "Phiếu thu") and (2, "frmNhapKho", 1, "Nhập kho"), is checked, and is saved. Afterwards, NhapDuLieu receives the same two arrays and does exactly that sequence. For the form permissions, today Rows[0]["TruyCap"] and Rows[0]["ThayDoiDuLieu"] become true before doSAVE. Afterwards, CapQuyen with "TruyCap", "ThayDoiDuLieu" does the same. For the module permissions only TruyCap is set, again matching the current code.

One edge case is CapQuyen receiving an empty table. Rows[0] would throw, exactly as the current inline indexing does, so the failure mode does not change. A check of the refactor is simply that the console output stays identical. That covers the login result, the greeting, the access and change flags for both forms, the module rights, and the password change result. The message boxes from doCHECK and doSAVE should also appear in the same order.

@@ -11,39 +11,50 @@
 /// </summary>
 static class Program
 {
+    /// <summary>
+    /// Thêm các dòng vào bảng, rồi kiểm tra và lưu bằng Controller tương ứng.
+    /// </summary>
+    static void NhapDuLieu(DataTable bang, Action<DataTable> kiemTra, Action<DataTable> luu, params object[][] cacDong)
+    {
+        foreach (object[] dong in cacDong)
+            bang.Rows.Add(dong);
+        kiemTra(bang);
+        luu(bang);
+    }
+
+    /// <summary>
+    /// Bật các cột quyền trên dòng đầu của bảng quyền, rồi lưu.
+    /// </summary>
+    static void CapQuyen(DataTable quyen, Action<DataTable> luu, params string[] cacCot)
+    {
+        foreach (string cot in cacCot)
+            quyen.Rows[0][cot] = true;
+        luu(quyen);
+    }
+
     static void Main()
     {
         Console.OutputEncoding = new UTF8Encoding(false);
 
-        DataTable nhom = Cls_PhanQuyen_NhomSuDung.getDataTable_NULL();
-        nhom.Rows.Add(1, 5, "Kế toán");
-        Controller_PhanQuyen_NhomSuDung.doCHECK(nhom);
-        Controller_PhanQuyen_NhomSuDung.doSAVE(nhom);
-
-        DataTable nguoiDung = Cls_PhanQuyen_User.getDataTable_NULL();
-        nguoiDung.Rows.Add("an", "Nguyễn Văn An", "123", 5);
-        Controller_PhanQuyen_User.doCHECK(nguoiDung);
-        Controller_PhanQuyen_User.doSAVE(nguoiDung);
-
-        DataTable module = Cls_PhanQuyen_Module.getDataTable_NULL();
-        module.Rows.Add(1, "Kế toán");
-        Controller_PhanQuyen_Module.doCHECK(module);
-        Controller_PhanQuyen_Module.doSAVE(module);
-
-        DataTable form = Cls_PhanQuyen_Form.getDataTable_NULL();
-        form.Rows.Add(1, "frmPhieuThu", 1, "Phiếu thu");
-        form.Rows.Add(2, "frmNhapKho", 1, "Nhập kho");
-        Controller_PhanQuyen_Form.doCHECK(form);
-        Controller_PhanQuyen_Form.doSAVE(form);
+        NhapDuLieu(Cls_PhanQuyen_NhomSuDung.getDataTable_NULL(),
+            t => Controller_PhanQuyen_NhomSuDung.doCHECK(t), t => Controller_PhanQuyen_NhomSuDung.doSAVE(t),
+            new object[] { 1, 5, "Kế toán" });
+        NhapDuLieu(Cls_PhanQuyen_User.getDataTable_NULL(),
+            t => Controller_PhanQuyen_User.doCHECK(t), t => Controller_PhanQuyen_User.doSAVE(t),
+            new object[] { "an", "Nguyễn Văn An", "123", 5 });
+        NhapDuLieu(Cls_PhanQuyen_Module.getDataTable_NULL(),
+            t => Controller_PhanQuyen_Module.doCHECK(t), t => Controller_PhanQuyen_Module.doSAVE(t),
+            new object[] { 1, "Kế toán" });
+        NhapDuLieu(Cls_PhanQuyen_Form.getDataTable_NULL(),
+            t => Controller_PhanQuyen_Form.doCHECK(t), t => Controller_PhanQuyen_Form.doSAVE(t),
+            new object[] { 1, "frmPhieuThu", 1, "Phiếu thu" },
+            new object[] { 2, "frmNhapKho", 1, "Nhập kho" });
 
         // Nhóm kế toán được dùng và sửa phiếu thu, được vào module kế toán
-        DataTable quyenForm = Controller_PhanQuyen_NhomSuDung_Form.TaoDuLieuChoCapNhatDuLieu(5);
-        quyenForm.Rows[0]["TruyCap"] = true;
-        quyenForm.Rows[0]["ThayDoiDuLieu"] = true;
-        Controller_PhanQuyen_NhomSuDung_Form.doSAVE(quyenForm);
-        DataTable quyenModule = Controller_PhanQuyen_NhomSuDung_Module.TaoDuLieuChoCapNhatDuLieu(5);
-        quyenModule.Rows[0]["TruyCap"] = true;
-        Controller_PhanQuyen_NhomSuDung_Module.doSAVE(quyenModule);
+        CapQuyen(Controller_PhanQuyen_NhomSuDung_Form.TaoDuLieuChoCapNhatDuLieu(5),
+            t => Controller_PhanQuyen_NhomSuDung_Form.doSAVE(t), "TruyCap", "ThayDoiDuLieu");
+        CapQuyen(Controller_PhanQuyen_NhomSuDung_Module.TaoDuLieuChoCapNhatDuLieu(5),
+            t => Controller_PhanQuyen_NhomSuDung_Module.doSAVE(t), "TruyCap");
 
         BaoMat.UserName = "an";
         BaoMat.Password = "123";
